Musgo quest progress is kept per account, and a player with no account email is meant to count as "LocalUser". That only works when the stored "UserEmail" preference is absent. If it exists but is empty, progress goes under a key with no account in it, separate from the local player's. The same person can then lose sight of saved guardians, or see old ones return after starting a new game. Treat an empty stored email as no email. Progress already saved under the account-less key must still count for the local player, and a new game must clear it.

GetPlayerPrefsKey picks the account in two steps. It takes ManagerLogin.UserEmail, and if that is null or empty it asks PlayerPrefs for "UserEmail" with "LocalUser" as the default. Its comment promises a fall back to the stored email and then to "LocalUser". The second half of that promise only holds when the entry is absent, because PlayerPrefs.GetString returns its default for a missing key and not for a key that holds an empty string.

So an empty stored email goes straight through and is appended to the prefix. The result is "GarsaTo.MusgoQuest." with nothing after it, a valid key that belongs to nobody. Whether the entry is ever left empty depends on the login code; a sign-out that blanks the value instead of deleting it would probably do it, and that still has to be checked. The fallback here should not depend on which of the two the login code chooses.

Take a player with no login whose "GarsaTo.MusgoQuest.LocalUser" key holds m1, m2 and m3, while the game save has no entry for the quest. With "UserEmail" absent, Load reads that key and finds three IDs. With "UserEmail" present but empty, the present lines read "GarsaTo.MusgoQuest." instead, find nothing, and Load returns an empty set. With the new lines both situations resolve to LocalUser and both give three.

The reset is the worse half. Suppose the LocalUser key holds those same three IDs and a new game starts while the stored email is empty. ResetForNewGame deletes "GarsaTo.MusgoQuest." and the game save entry, and leaves the LocalUser key alone. Once the "UserEmail" entry is gone again, Load merges m1, m2 and m3 back in, so a fresh game begins with three guardians already heard. MainMenuController runs this reset as its "Reset Musgo quest" step, so what it leaves behind carries into the new game.

The heart of the fix is to test the stored value after reading it and use LocalUser when it is empty. I split the account choice out of the key building, because the three places that use the key now also need to know whether the account is the local one. GetAccount makes the choice and GetPlayerPrefsKey only joins the prefix to it. For a real email the string is the same as before, so a@b still gives "GarsaTo.MusgoQuest.a@b".

Correcting the fallback alone would strand data. Anyone whose progress sits under the bare prefix would stop having it read the moment the key becomes the LocalUser one, which swaps one kind of lost progress for another. So for the local account Load also merges the bare prefix key. If LocalUser holds m1 and m2 and the bare key holds m2 and m3, the union should be m1, m2 and m3; Merge probably skips IDs already in the target, since Load relies on it today to combine two overlapping copies.

I considered reading the bare key only while the stored email is empty right now, since that is when the old lines would have used it. That is too narrow. Progress may have been written while the entry was empty and be read later when the entry is absent, and a new game started in that later state would leave the bare copy waiting to resurface. Tying it to the local account, however that account was reached, closes both cases.

A signed-in account must not pick up the bare key. The data there was written with no email known, so handing it to whoever signs in next would credit one player with another's guardians. The check on LocalAccount in Load, MarkHeard and ResetForNewGame keeps it out of reach, and the rule that a reset leaves other accounts' progress in place still holds. The game save entry is handled just as it is today, for every account.

In MarkHeard the merged set goes to the LocalUser key, and for the local account the bare key is then deleted. That is safe because the set being written was built by a Load that already included it. The deletion comes before the existing PlayerPrefs.Save, so the same save covers both. I do not want Load to do this move itself: it serves plain reads, and a read that writes preferences would be a surprise. Until the next new mark the bare copy simply stays and keeps being merged, which does no harm.

ResetForNewGame deletes the bare key along with the LocalUser one, again before its existing save. Deleting a key that does not exist is harmless in PlayerPrefs, so no presence check is needed. I keep the emptiness test as it is, meaning null or empty and not whitespace. A whitespace-only email would still get a key of its own, as now; widening that would create another set of old keys to chase, and nothing in these lines suggests such values occur.

Callers need no change. MusgoQuestNode still calls MarkHeard and reads HeardCount and IsComplete, and the private helpers are the only signatures that move. The JSON and the game save key stay as they are. The one visible difference is for the local player, whose count can now rise to include progress that was previously split between two keys; that is the intended outcome. The header comment and the comments on Load and on the key also need to describe the local player's extra key.

Tests should set "UserEmail" to an empty string with no login, put IDs under the LocalUser key, and expect them to count. A second should seed the bare prefix key and expect its IDs to count for the local player but not for a signed-in email. A third should seed both keys, reset, and expect zero whether the stored email is empty or absent. A fourth should mark a new guardian and check that the merged set is under LocalUser and the bare key is gone.

@@ -3,6 +3,9 @@
  * key tied to the current account. Every read rebuilds the set as the union of both, so an ID
  * present in either store counts. MarkHeard writes the merged set back to both stores.
  * ResetForNewGame clears both stores for the current account key only.
+ * A player whose account email is missing or empty is the local player. Progress may also exist
+ * under the bare key prefix, written for an empty stored email; it belongs to the local player,
+ * so that player's reads, marks and resets cover it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         private const string GameSaveKey = "musgoQuest";
         private const string PlayerPrefsPrefix = "GarsaTo.MusgoQuest.";
+        private const string UserEmailKey = "UserEmail";
+        private const string LocalAccount = "LocalUser";
+        // The prefix with no account after it. Nothing is written here any more,
+        // but saved progress may still sit under it.
+        private const string EmptyAccountKey = PlayerPrefsPrefix;
         /// <summary>
         /// Completion counts distinct IDs, not particular ones, so any 8 different IDs finish the
         /// quest.
@@ -60,7 +68,14 @@
             data.heardMusgoIds.Add(musgoId);
             // The merged set goes to both stores, so after a new mark the two copies match.
             string json = JsonUtility.ToJson(data);
-            PlayerPrefs.SetString(GetPlayerPrefsKey(), json);
+            string account = GetAccount();
+            PlayerPrefs.SetString(GetPlayerPrefsKey(account), json);
+            if (IsLocalAccount(account))
+            {
+                // Load already merged this copy into the set written above.
+                PlayerPrefs.DeleteKey(EmptyAccountKey);
+            }
+
             MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, json);
             PlayerPrefs.Save();
             return true;
@@ -68,19 +83,34 @@
 
         public static void ResetForNewGame()
         {
-            // Removes only the key for the current account; other accounts' progress stays.
-            PlayerPrefs.DeleteKey(GetPlayerPrefsKey());
+            // Removes only what belongs to the current account; other accounts' progress stays.
+            string account = GetAccount();
+            PlayerPrefs.DeleteKey(GetPlayerPrefsKey(account));
+            if (IsLocalAccount(account))
+            {
+                // Left in place, this copy would bring the old progress back on the next read.
+                PlayerPrefs.DeleteKey(EmptyAccountKey);
+            }
+
             PlayerPrefs.Save();
             MMSaveLoadManagerMethodJson.RemoveGameSaveEntry(GameSaveKey);
         }
 
-        // Unions the game save copy with the PlayerPrefs copy.
+        // Unions the game save copy with the PlayerPrefs copy, plus the copy
+        // under the bare prefix when the local player is the current one.
         private static SaveData Load()
         {
             SaveData data = new SaveData();
             Merge(data, MMSaveLoadManagerMethodJson.GetGameSaveEntry(GameSaveKey));
             // Game save first, then PlayerPrefs, with order of first appearance kept.
-            Merge(data, PlayerPrefs.GetString(GetPlayerPrefsKey(), string.Empty));
+            string account = GetAccount();
+            Merge(data, PlayerPrefs.GetString(GetPlayerPrefsKey(account), string.Empty));
+            if (IsLocalAccount(account))
+            {
+                // Never merged for a signed-in account, which did not earn it.
+                Merge(data, PlayerPrefs.GetString(EmptyAccountKey, string.Empty));
+            }
+
             return data;
         }
 
@@ -117,18 +147,32 @@
             }
         }
 
-        // Keyed per login account, falling back to the stored user email
-        // and then to "LocalUser".
-        private static string GetPlayerPrefsKey()
+        // The login account, falling back to the stored user email and then
+        // to "LocalUser". An empty email counts as missing at both steps.
+        private static string GetAccount()
         {
             string userEmail = ManagerLogin.UserEmail;
-            if (string.IsNullOrEmpty(userEmail))
+            if (!string.IsNullOrEmpty(userEmail))
             {
-                userEmail = PlayerPrefs.GetString("UserEmail", "LocalUser");
+                return userEmail;
             }
 
+            // GetString uses its default only when the entry is absent, so an
+            // entry that is present but empty has to be caught here.
+            string storedEmail = PlayerPrefs.GetString(UserEmailKey, LocalAccount);
+            return string.IsNullOrEmpty(storedEmail) ? LocalAccount : storedEmail;
+        }
+
+        private static bool IsLocalAccount(string account)
+        {
+            return account == LocalAccount;
+        }
+
+        // Expects an account from GetAccount, which is never empty.
+        private static string GetPlayerPrefsKey(string account)
+        {
             // For example, an email of a@b gives "GarsaTo.MusgoQuest.a@b".
-            return PlayerPrefsPrefix + userEmail;
+            return PlayerPrefsPrefix + account;
         }
     }
 }
